The tree's keyboard shortcuts ignore modifier keys, so they fire on the wrong key combinations. Pressing a plain C, V or X copies, pastes or cuts the selected node, which also stops the tree from jumping to nodes by their first letter. Shift+Del and Ctrl+Del delete the node. Ctrl+Enter opens it. Tab crashes once multi-select has closed the detail form, and Delete crashes when nothing is selected.

Each shortcut should fire only on its exact combination. The standard Windows alternatives should also work: Ctrl+Ins to copy, Shift+Ins to paste and Shift+Del to cut. Keys that match no shortcut should go to the tree as usual.

The tree's KeyDown handler is a chain of checks on e.KeyCode. First it calls RefreshObjectMenuState. Then it tests Delete, C, V and X, each gated by a flag on m_CurrentMenuData. Next come an Alt+Enter branch that reads e.Modifiers, then a plain Enter branch, then Tab. Only the Alt+Enter branch looks at modifiers at all. Every other branch compares only KeyCode, which is the key without any of Ctrl, Shift or Alt. The doc comment and the branch comments say "ctrl+c", "ctrl+v" and "ctrl+x", so the intent is clearly the control combinations. The code does not enforce that.

Here is what follows in practice. A user types "c" in the tree, expecting the usual type-ahead jump to the next node starting with that letter. If MenuCopy is true, the copy branch matches and calls menuItemCopy_Click. It also sets Handled and SuppressKeyPress, so the tree never sees the character. The user has silently replaced the cut/copy list instead of navigating. The same happens with "v", which is worse: it can paste, and so copy or move whole subtrees. "x" marks the selection for a cut.

The Delete branch has the same flaw in a more dangerous form. KeyCode is Delete for Shift+Del, Ctrl+Del and Alt+Del alike, so all of them delete the node. Shift+Del is the long-standing Windows cut shortcut, and a user reaching for it gets a delete. Enter has the same issue: Ctrl+Enter and Shift+Enter open the node as if it were double-clicked. Tab with any modifier, including Shift+Tab, pulls focus into the detail form instead of leaving normal backward traversal alone.

There are two crash paths as well. The Delete branch dereferences FirstSelectedNode.IsEditing without a null check, so Delete with nothing selected throws. The Tab branch calls m_DetailFormTemplate.SetFocus unconditionally. SwitchMultiSelectMode sets m_DetailFormTemplate to null when multi-select starts outside the remote desktop case, so Tab in that state throws too. Neither throw is caught in the handler.

My fix is to compare e.KeyData rather than e.KeyCode. KeyData combines the key with the modifier flags, so Ctrl+C arrives as Keys.C | Keys.Control and a plain C arrives as Keys.C. An exact equality test against the wanted combination is all that is needed. Several commands should accept two combinations: copy takes Ctrl+C and Ctrl+Ins, paste takes Ctrl+V and Shift+Ins, and cut takes Ctrl+X and Shift+Del. So I want a small private static helper that takes the event and a params array of combinations, and returns true if KeyData equals any of them. That keeps each condition readable and keeps the existing if-chain shape and the per-branch gating flags intact.

The code suggests another option: keep KeyCode and add e.Modifiers checks to every branch, as the Alt+Enter branch does today. That doubles every condition and still needs separate clauses for the alternative combinations. A switch on e.KeyData would also work. However, the clipboard branches deliberately fall through when their menu flag is false, while Delete consumes the key even when deletion is not allowed. Expressing that difference is clumsier in a switch than in the existing chain. Keeping the chain also leaves the branch bodies untouched, including the calls to menuItemCopy_Click, menuItemPaste_Click and menuItemCut_Click with null arguments.

Once matching is exact, the ordering comment on the Alt+Enter branch becomes false. It says Alt+Enter must come before the plain Enter check because both match the same key value. With KeyData, Keys.Enter no longer matches Alt+Enter, so order no longer matters, and I rewrite that comment to say so. Keys.Enter and Keys.Return share a value, so the Enter test covers the main Enter key exactly as before.

For label editing, the current code leaves Delete unhandled while FirstSelectedNode.IsEditing is true. The other branches have no such check, so Ctrl+C during an edit would copy the node rather than the text. Probably KeyDown rarely reaches the tree while the edit box is open. Still, the intent of the existing check is plainly that keys belong to the edit box during an edit. I read FirstSelectedNode once into a local and move the editing check to the top, guarded against null, so it applies to all shortcuts. The Delete branch then only needs the plain-Delete test. It keeps consuming the key even when MenuDelete is false, and now also when nothing is selected, calling DeleteTreeNode only when there is a selected node and deletion is allowed. I extend the comment about consuming the key to cover the no-selection case.

For Tab, I match only plain Tab and require m_DetailFormTemplate to be non-null. If there is no open detail form, or the user presses Shift+Tab, the key is left unhandled and normal focus handling applies. The existing comment explaining the suppression stays as it is. The comment above the branch grows to mention the two cases that are now left alone.

RefreshObjectMenuState still runs first for every key, as its comment says, because the delete and clipboard branches read m_CurrentMenuData. I do not move it.

Some behaviour changes are visible to users and should be named. Plain C, V and X no longer trigger clipboard commands and reach the tree again. Shift+Del now cuts when MenuCut is true. When MenuCut is false, Shift+Del does nothing instead of deleting. Ctrl+Del and Alt+Del no longer delete. Ctrl+Enter no longer opens the node. Shift+Tab no longer jumps into the detail form. Ctrl+Ins and Shift+Ins now copy and paste under the same MenuCopy and MenuPaste gates as their Ctrl+letter partners. Other callers use the public menuItemCut_Click, menuItemCopy_Click and menuItemPaste_Click methods directly with null arguments, and OpenPropertiesDialog with none, and those methods keep their signatures and bodies.

Take one concrete input: a plain C with MenuCopy true. Today KeyCode is Keys.C, the copy branch matches, and the list and clipboard are replaced while the key press is suppressed. Under the new test, KeyData is Keys.C, which equals neither Keys.Control | Keys.C nor Keys.Control | Keys.Insert. No branch matches, Handled stays false, and the tree performs its type-ahead. A second input: Shift+Del with MenuDelete and MenuCut both true. Today KeyCode is Keys.Delete, so DeleteTreeNode runs. Now KeyData is Keys.Shift | Keys.Delete, which does not equal Keys.Delete, so the delete branch is skipped. The cut branch matches its second combination and menuItemCut_Click runs.

Tests should cover each shortcut in both directions. Each combination should trigger its command when its flag is true and leave the key unhandled when the flag is false. Delete should be consumed even with MenuDelete false or with no selection, without throwing. Plain letters should stay unhandled. Shift+Del should cut, not delete. Tab with a null detail form and Shift+Tab should stay unhandled without an exception. Alt+Enter should open properties while plain Enter opens the node.

@@ -174,7 +174,11 @@
         #region Keyhandling
 
         /// <summary>
-        /// handling of keydown, checks for ctrl+c, ctrl+v, del and ctrl+x to start the wished actions
+        /// handling of keydown. Every shortcut is matched with its exact modifiers: del deletes,
+        /// ctrl+c or ctrl+ins copies, ctrl+v or shift+ins pastes, ctrl+x or shift+del cuts,
+        /// alt+enter opens the properties, enter opens the node and tab moves into the detail form.
+        /// Keys without a matching combination are left to the tree, so plain letters keep their
+        /// type-ahead navigation.
         /// </summary>
         private void m_treeViewDataItems_KeyDown(object sender, KeyEventArgs e)
         {
@@ -182,30 +186,30 @@
             // m_CurrentMenuData.
             RefreshObjectMenuState();
 
-            // check del key
-            if (e.KeyCode == Keys.Delete)
-            {
-                // While a label is being edited the key is left unhandled so the edit box deletes
-                // text instead of the tree deleting the node.
-                if (FirstSelectedNode.IsEditing)
-                {
-                    e.Handled = false; 
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    // The key press is consumed even when deleting is not allowed, so it never
-                    // reaches the tree.
-                    if (m_CurrentMenuData.MenuDelete)
-                        DeleteTreeNode();
-                    return;
-                }
-            }
-
-            // check exctrl+c
-            if (e.KeyCode == Keys.C && m_CurrentMenuData.MenuCopy)
+            TreeNode selectedNode = FirstSelectedNode;
+
+            // While a label is being edited every key is left unhandled, so the edit box deletes,
+            // copies and pastes text instead of the tree acting on the node.
+            if (selectedNode != null && selectedNode.IsEditing)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // check del key; only the plain key deletes, shift+del is the cut shortcut below
+            if (IsShortcut(e, Keys.Delete))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // The key press is consumed even when deleting is not allowed or nothing is
+                // selected, so it never reaches the tree.
+                if (selectedNode != null && m_CurrentMenuData.MenuDelete)
+                    DeleteTreeNode();
+                return;
+            }
+
+            // check ctrl+c and ctrl+ins
+            if (IsShortcut(e, Keys.Control | Keys.C, Keys.Control | Keys.Insert) && m_CurrentMenuData.MenuCopy)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -213,8 +217,8 @@
                 return;
             }
 
-            // check exctrl+v
-            if (e.KeyCode == Keys.V && m_CurrentMenuData.MenuPaste)
+            // check ctrl+v and shift+ins
+            if (IsShortcut(e, Keys.Control | Keys.V, Keys.Shift | Keys.Insert) && m_CurrentMenuData.MenuPaste)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -222,8 +226,9 @@
                 return;
             }
 
-            // check exctrl+x
-            if (e.KeyCode == Keys.X && m_CurrentMenuData.MenuCut)
+            // check ctrl+x and shift+del; when cutting is not allowed shift+del stays unhandled
+            // and does not fall back to deleting the node
+            if (IsShortcut(e, Keys.Control | Keys.X, Keys.Shift | Keys.Delete) && m_CurrentMenuData.MenuCut)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -231,9 +236,9 @@
                 return;
             }
 
-            // This must come before the plain value check below, because both match the same key
-            // value and the plain check would otherwise take the Alt combination as well.
-            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Enter)
+            // Alt+Enter and the plain Enter below are told apart by their modifiers, so the order
+            // of the two checks does not matter.
+            if (IsShortcut(e, Keys.Alt | Keys.Enter))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -241,7 +246,7 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Enter)
+            if (IsShortcut(e, Keys.Enter))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -249,8 +254,9 @@
                 return;
             }
 
-            //set focus on the first input field
-            if (e.KeyCode == Keys.Tab)
+            //set focus on the first input field; shift+tab and tab without an open detail form
+            //(as after switching to multi select) are left to the normal focus handling
+            if (IsShortcut(e, Keys.Tab) && m_DetailFormTemplate != null)
             {
                 // The focus moves to the detail form, and the key is suppressed so the tree does
                 // not move focus again after that.
@@ -258,6 +264,24 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key together with its modifiers matches one of the given
+        /// combinations exactly. Comparing KeyData instead of KeyCode keeps a plain letter from
+        /// being taken for its ctrl combination and keeps shift+del apart from del.
+        /// </summary>
+        /// <param name="e">the key event of the tree</param>
+        /// <param name="combinations">the accepted key and modifier combinations</param>
+        /// <returns>true if the key data equals one of the combinations</returns>
+        private static bool IsShortcut(KeyEventArgs e, params Keys[] combinations)
+        {
+            foreach (Keys combination in combinations)
+            {
+                if (e.KeyData == combination)
+                    return true;
+            }
+            return false;
         }
 
 		#endregion
